The settings summary says this asset controls how many slots the LevelSelector generates, but nothing in it does. It has an image for "a space after the last playable level" and a count of the levels in the list, with no way to say how many such spaces there should be.

Let a project choose how many next-release slots follow the last level: one by default, none for zero or a negative number. The settings should also give the total number of slots, tell whether a slot number is a next-release one, and give the image that covers a slot. The level count must keep its meaning.

The summary on the class promises "the amount of "slots" to generate for the LevelSelector", and the tooltip of nextReleaseImage speaks of occupying a space after the last playable level. The only number behind those two sentences is TotalLevels, which is simply levelsList.Count. So the asset holds the picture for a coming-soon space but not how many of those spaces exist, and any code that builds the selector has to settle that number by itself.

That is awkward for a settings object whose stated purpose is to hold what differs from project to project. A team that wants to fill a row with three teaser slots, or to ship a final build with none, has no value to set here. The tempting workaround is to put dummy entries in levelsList, which would be wrong: LevelLoaderManager indexes that list with levelNumber - 1 and compares level numbers with its Count, so a dummy entry would pass for a level that can be loaded.

I therefore keep the list strictly for real levels and add a separate integer, nextReleaseSlots, beside the other level information. The summary of levelsList now says that reserved slots do not belong there, and the one on TotalLevels says they are not counted. TotalLevels itself keeps its expression, because widening it to include the reserved slots would silently change the answer for anybody who uses it as the number of levels.

The default is 1 because the present tooltip describes a single space after the last level, so an untouched asset then says in numbers what it already says in words. Assets saved before the field exists should pick up that initial value when Unity loads them, since there is no stored value to override it; that is worth a quick look in the inspector on an existing asset. Nothing reads the new number until the selector is switched over to it, so the screen itself does not change from this alone.

The sum goes in a computed TotalSlots: TotalLevels plus nextReleaseSlots, with the latter floored at zero through Mathf.Max. I floor it where it is read and not with an inspector attribute, because the settings are also configured from code, in player/Levels.cs, and an attribute only restrains the inspector. Without the floor, a value of -2 with ten levels would give eight slots and hide two playable levels; with it the total stays at ten.

A total alone still leaves each caller to work out which slots are the reserved ones, so IsNextReleaseSlot answers that. It takes a number starting at 1, like the level numbers, and is true only above TotalLevels and up to TotalSlots. With ten levels and the default, the present code can only report 10. The new code reports 11 slots, and slot 10 is a level, slot 11 is reserved, and slot 12 is neither. With nextReleaseSlots at 3 the total is 13 and slots 11 to 13 are reserved.

GetSlotCover then ties the two images to the slots. A reserved slot always gets nextReleaseImage, whatever the caller passes for isUnlocked, because there is no level behind it to unlock. A level slot gets lockedLevelFrame while it is locked and null once it can be played. The unlock state has to come in as an argument: it is player progress, which does not belong in a shared settings asset. I do not validate the number here, so the parameter is documented as running from 1 to TotalSlots; a locked query for slot 0 would just return the locked frame.

An empty list needs no special case. With the default, TotalLevels is 0, TotalSlots is 1, and slot 1 is reserved, which is a sensible selector for a project that has no levels yet. With nextReleaseSlots at 0 as well, the total is 0 and no number counts as reserved.

A test should pin the boundaries: the last level, the first and last reserved slot, and the number right after them, for values of 0, 1 and 3. It should also check that a negative value gives a total equal to TotalLevels, that TotalLevels does not move when nextReleaseSlots changes, and that GetSlotCover returns the next release image for a reserved slot with isUnlocked both true and false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Settings that depedending on a particular project can be changed.
 /// This involves things such as the number of levels that are in the build, which images will be used to "block"
-/// a level or just in general the amount of "slots" to generate for the LevelSelector.
+/// a level or just in general the amount of "slots" to generate for the LevelSelector: one for each level in the list,
+/// followed by the ones reserved for the next release.
 /// </summary>
 [System.Serializable]
 public class LevelLoaderManagerSettingsSO : CustomScriptableObject
@@ -14,7 +15,7 @@
     #region Visuals
 
     [Header("Visuals")]
-    [Tooltip("Image that will be used to occupy a space after the last playable level.")]
+    [Tooltip("Image that will be used to occupy each of the slots reserved after the last playable level.")]
     public Sprite nextReleaseImage;
 
     [Tooltip("Image that will be used on top of all levels that have yet to be unlocked to be playable.")]
@@ -31,8 +32,11 @@
     [ReadOnly]
     public string videoExtension = ".mp4";
 
+    [Tooltip("Amount of slots reserved after the last level, each one showing the next release image. Zero or less reserves none.")]
+    public int nextReleaseSlots = 1;
+
     /// <summary>
-    /// Information of each level.
+    /// Information of each level. Slots reserved for the next release are not levels and don't belong here, see <see cref="nextReleaseSlots"/>.
     /// </summary>
     /// <remarks>
     /// This list contains all the basic information of all levels in the game. This allows the information to be centralized in one single ScriptableObject and be used anywhere necessary.
@@ -44,9 +48,18 @@
 
     #region Computed
     /// <summary>
-    /// Total levels contained in the list.
+    /// Total levels contained in the list. Slots reserved for the next release are not counted.
     /// </summary>
     public int TotalLevels => levelsList.Count;
+
+    /// <summary>
+    /// Total slots that the LevelSelector has to generate.
+    /// </summary>
+    /// <remarks>
+    /// Levels come first, so the slots reserved for the next release take the numbers right after <see cref="TotalLevels"/>.
+    /// A negative <see cref="nextReleaseSlots"/> counts as zero, so it never hides a level.
+    /// </remarks>
+    public int TotalSlots => TotalLevels + Mathf.Max(0, nextReleaseSlots);
 
     /// <summary>
     /// Verification for the sorting. Done to ensure that adding a level didn't break the level generation. 
@@ -73,5 +86,32 @@
     }
     #endregion
 
+    #region Slots
+    /// <summary>
+    /// Tells if a slot is one of those reserved for the next release.
+    /// </summary>
+    /// <param name="slotNumber">Number of the slot, starting at 1 like the level numbers.</param>
+    public bool IsNextReleaseSlot(int slotNumber)
+    {
+        return slotNumber > TotalLevels && slotNumber <= TotalSlots;
+    }
+
+    /// <summary>
+    /// Gets the image that covers a slot.
+    /// </summary>
+    /// <param name="slotNumber">Number of the slot, from 1 to <see cref="TotalSlots"/>.</param>
+    /// <param name="isUnlocked">If the level in that slot can be played. Ignored for slots reserved for the next release.</param>
+    /// <returns>The image to show, or null if the slot holds an unlocked level.</returns>
+    public Sprite GetSlotCover(int slotNumber, bool isUnlocked)
+    {
+        //There is no level behind a reserved slot, so there is nothing to unlock
+        if (IsNextReleaseSlot(slotNumber))
+        {
+            return nextReleaseImage;
+        }
+        return isUnlocked ? null : lockedLevelFrame;
+    }
+    #endregion
+
 
 }
